The mail-delivery puzzle for the Night Lantern Society only guarantees that its clues have exactly one answer. That check counts answers by brute force over every pairing of time slots and seals. It says nothing about whether a player can actually reach the answer by reasoning. A generated set can be unique yet force the player to guess a case and backtrack, which feels unfair in a logic grid.

Generated puzzles should be solvable step by step: use each clue to cross out options, apply "each slot and each seal belongs to one person", and repeat until every person is pinned down with no guessing. Callers should keep working unchanged and get such puzzles by default. The old uniqueness-only behaviour should remain available.

Today `BoToiGian` builds its clue set in two stages. First it makes a greedy pass over the shuffled list of all true clues from `LoiDanDung`. It keeps a clue only when the clue shrinks the set of surviving (gi, si) pairs in `conLai`, and it stops once one pair is left. Then it makes a pruning pass that removes each kept clue whenever `DemLoiGiai(giu, 1)` still reports exactly one answer. The only standard the set is held to is the 120 × 120 enumeration in `DemLoiGiai`. That enumeration is a perfect uniqueness oracle, but it is not a model of how a person solves the grid.

The pruning makes the gap worse. Pruning to a minimal unique set is exactly what produces puzzles where the last step needs case analysis, along the lines of "if person 3 had seal 1, then … contradiction". The enumeration never notices, because it simply tries everything. The player does notice. So the weakness is real and comes from the choice of acceptance test, not from a bug in the counting.

I want a second acceptance test that mirrors pen-and-paper deduction. Each of the `SO` people gets a bitmask of still-possible slots and a bitmask of still-possible seals, both starting at a full mask I will name `DU`. Each clue is applied as a filter. The all-different rule is then applied to slots and seals separately, in two forms. A value fixed for one person is removed from everyone else, and a value that only one person can still take is fixed on that person. This repeats until nothing changes. If every mask ends with exactly one bit, the puzzle is deducible, and the single bits are the answer. Masks only shrink, so the loop terminates.

Each clue is applied by support checking. `KHONG_SAP` and `KHONG_GIO` just clear a bit. The other clue types all compare two "ends", and each end is either a fixed person or "whoever holds seal x". `TRUOC` and `NGAY_SAU` relate person a to person b. `TRUOC_SAP` relates person a to the holder of seal b. `SAU_SAP` is the same relation with the ends swapped, so the holder of b comes before a. `SAP_NGAY_SAU` relates the holder of a to the holder of b.

For two ends, I enumerate every candidate person and slot on each side, with the two people distinct, and record which (person, slot) pairs find a partner satisfying "strictly before" or "exactly one before". A fixed-person end keeps only its supported slots. A seal end drops that seal from any person who has no support. It narrows a person's slots only when that person is already certain to hold the seal. `SAP_SOM_NHAT` and `SAP_MUON_NHAT` are one-ended: the holder's slot must be 0 or `SO - 1`.

Every filter removes only values that no full answer could use, so the process is sound. That soundness is what lets the new test replace `DemLoiGiai` in the pruning step. If deduction reaches a complete assignment, any answer must equal it. The hidden layout satisfies every clue, so there is exactly one answer. A deducible set is therefore always a unique set, and the old guarantee is kept for free.

I considered stricter rules of thumb, such as capping how many negative clues a set may hold or rejecting certain clue types. They would be guesses about difficulty, not a check of it. I also considered running the solver once on the finished set and rerolling the layout on failure. Minimal unique sets would fail often, and `Sinh` only tries 12 layouts. The sturdier route builds deducibility into `BoToiGian` itself.

After the greedy pass, if deduction stalls on `giu`, I keep adding further clues from the already shuffled `chon` until deduction succeeds. Then the pruning pass removes a clue only if deduction still succeeds without it. This loop always ends. If every true clue is present, the `KHONG_GIO` clues for all wrong slots and the `KHONG_SAP` clues for all wrong seals reduce each mask to a single bit straight away. `giu` holds references taken from `chon`, so `Contains` on the list correctly skips clues that are already kept.

A small dispatcher, `ChotDuoc`, picks the acceptance test. In deduction mode it calls the solver, and otherwise it calls `DemLoiGiai(ds, 1) == 1` as before. `BoToiGian` takes a `suyLuan` flag and passes it through. `Sinh` gains an optional `suyLuan` parameter that defaults to true. The existing three-argument call from the quest setup still compiles and now receives deducible puzzles, which is the point of the task. Passing false restores the old behaviour exactly. The order of random draws also differs, but the generated slots, seals and fragments are stored on the quest state, so probably nothing depends on reproducing the old puzzle from the seed.

Two paths need no new logic. The padding in `Sinh` adds only true clues from `LoiDanDung`, and the filters are monotone: more clues can only cross out more. A deducible set stays deducible after padding, and I will note that in the padding comment. The fragment distribution at the end of `Sinh` does not care how the clues were chosen, so it stays as it is.

Here is a concrete example of the new filter. Start from full masks and apply `TRUOC` with a = 0 and b = 1. Person 0 keeps slots {0, 1, 2, 3}, because slot 4 has nothing after it. Person 1 keeps {1, 2, 3, 4}, because slot 0 has nothing before it. If `SAP_SOM_NHAT` for seal 2 follows, person 1 can no longer be at slot 0, so the seal end drops seal 2 from person 1's seal mask. Person 0 and the others stay candidates. Today none of this is checked. The generator would accept any set that the 14 400-pair enumeration narrows to one pair.

The solver reports the decoded slot and seal arrays through out parameters. I make it public because the quest UI could use it later to confirm a player's grid or to explain a step. Nothing depends on that yet. The helpers are `Gach`, which masks a person's bits and reports a change, and `MotBit`, which returns the index of a lone bit or −1. They are private, and together with a few bit-test expressions they keep the filters short.

A test should pin down the following. For many seeds, every set that `Sinh` produces makes the solver succeed, and the arrays it reports equal `de.gio` and `de.sap`. `DemLoiGiai` on the same clues returns 1. Removing any single clue from an unpadded set makes the solver stall. With `suyLuan` false, `DemLoiGiai` still returns 1, as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sinh đề cho nhiệm vụ thư Hội Đèn Đêm: năm người, mỗi người một khung giờ
 /// rảnh và một lá sáp. Bộ gợi ý sinh ra luôn có đúng một cách phát thư khớp
-/// với mọi gợi ý.
+/// với mọi gợi ý, và (mặc định) người chơi suy luận từng bước là ra, không
+/// phải đoán thử rồi quay lui.
 /// </summary>
 public static class NhiemVu7De
 {
@@ -12,6 +13,7 @@
     public const int SO_GIU = SO + 2;       // năm người nhận thư và hai người buôn chuyện
     public const int LAO = 7;               // mã người giữ manh: chính lão
     public const int MANH_CUA_LAO = 2;      // số manh lão tự nhớ
+    private const int DU = (1 << SO) - 1;   // mặt nạ đủ năm giá trị
 
     // ---- Loại gợi ý. a, b là chỉ số người, lá hoặc khung tuỳ loại;
     // g[] là khung mỗi người, s[] là chỉ số lá mỗi người. ----
@@ -134,11 +136,153 @@
     }
 
     /// <summary>
+    /// Suy luận từng bước như người chơi: mỗi người giữ một tập khung và một
+    /// tập lá còn có thể; lần lượt dùng từng gợi ý để gạch bớt, rồi gạch theo
+    /// luật "mỗi khung, mỗi lá chỉ của một người", lặp đến khi không gạch thêm
+    /// được. Trả true khi mọi người chỉ còn đúng một khung và một lá; khi đó
+    /// g, s là cách phát duy nhất. Không đoán thử, không quay lui.
+    /// </summary>
+    public static bool SuyLuanRa(List<int[]> ds, out int[] g, out int[] s)
+    {
+        int[] mg = new int[SO], ms = new int[SO];
+        for (int p = 0; p < SO; p++) { mg[p] = DU; ms[p] = DU; }
+        bool doi = true;
+        while (doi)
+        {
+            doi = false;
+            foreach (var l in ds)
+                if (ApGoiY(l[0], l[1], l[2], mg, ms)) doi = true;
+            if (MoiNguoiMotGiaTri(mg)) doi = true;
+            if (MoiNguoiMotGiaTri(ms)) doi = true;
+        }
+        g = new int[SO]; s = new int[SO];
+        for (int p = 0; p < SO; p++)
+        {
+            g[p] = MotBit(mg[p]); s[p] = MotBit(ms[p]);
+            if (g[p] < 0 || s[p] < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Bộ gợi ý chốt được một cách phát: đếm nghiệm, hoặc (suyLuan) suy luận thẳng không đoán.</summary>
+    private static bool ChotDuoc(List<int[]> ds, bool suyLuan)
+    {
+        if (!suyLuan) return DemLoiGiai(ds, 1) == 1;
+        int[] g, s;
+        return SuyLuanRa(ds, out g, out s);
+    }
+
+    /// <summary>Gạch khung, lá không còn đỡ được gợi ý này. Trả true khi có gạch.</summary>
+    private static bool ApGoiY(int loai, int a, int b, int[] mg, int[] ms)
+    {
+        switch (loai)
+        {
+            case KHONG_SAP: return Gach(ms, a, ~(1 << b));
+            case KHONG_GIO: return Gach(mg, a, ~(1 << b));
+            case TRUOC: return ApHaiDau(a, -1, b, -1, 0, mg, ms);
+            case NGAY_SAU: return ApHaiDau(a, -1, b, -1, 1, mg, ms);
+            case TRUOC_SAP: return ApHaiDau(a, -1, -1, b, 0, mg, ms);
+            case SAU_SAP: return ApHaiDau(-1, b, a, -1, 0, mg, ms);
+            case SAP_NGAY_SAU: return ApHaiDau(-1, a, -1, b, 1, mg, ms);
+            case SAP_SOM_NHAT: return ApMotDau(a, 0, mg, ms);
+            case SAP_MUON_NHAT: return ApMotDau(a, SO - 1, mg, ms);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gợi ý hai đầu: đầu 1 rảnh trước (kieu 0) hoặc ngay trước (kieu 1) đầu 2.
+    /// Mỗi đầu là một người cố định (nguoi ≥ 0) hoặc người nhận lá sap.
+    /// Chỉ giữ khung, lá nào còn có cặp đỡ ở đầu bên kia.
+    /// </summary>
+    private static bool ApHaiDau(int nguoi1, int sap1, int nguoi2, int sap2, int kieu, int[] mg, int[] ms)
+    {
+        int[] do1 = new int[SO], do2 = new int[SO]; // khung đỡ được của từng người ở mỗi đầu
+        for (int c1 = 0; c1 < SO; c1++)
+        {
+            if (!CoTheLaDau(c1, nguoi1, sap1, ms)) continue;
+            for (int c2 = 0; c2 < SO; c2++)
+            {
+                if (c2 == c1 || !CoTheLaDau(c2, nguoi2, sap2, ms)) continue;
+                for (int t1 = 0; t1 < SO; t1++)
+                {
+                    if (((mg[c1] >> t1) & 1) == 0) continue;
+                    for (int t2 = 0; t2 < SO; t2++)
+                    {
+                        if (((mg[c2] >> t2) & 1) == 0) continue;
+                        if (kieu == 0 ? t1 < t2 : t1 + 1 == t2) { do1[c1] |= 1 << t1; do2[c2] |= 1 << t2; }
+                    }
+                }
+            }
+        }
+        bool doi = CatDau(nguoi1, sap1, do1, mg, ms);
+        if (CatDau(nguoi2, sap2, do2, mg, ms)) doi = true;
+        return doi;
+    }
+
+    /// <summary>Gợi ý một đầu: người nhận lá sap rảnh đúng khung.</summary>
+    private static bool ApMotDau(int sap, int khung, int[] mg, int[] ms)
+    {
+        var dox = new int[SO];
+        for (int c = 0; c < SO; c++)
+            if (((ms[c] >> sap) & 1) != 0 && ((mg[c] >> khung) & 1) != 0) dox[c] = 1 << khung;
+        return CatDau(-1, sap, dox, mg, ms);
+    }
+
+    private static bool CoTheLaDau(int c, int nguoi, int sap, int[] ms)
+    {
+        return nguoi >= 0 ? c == nguoi : ((ms[c] >> sap) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Cắt theo phần đỡ của một đầu. Người cố định: giữ khung đỡ được. Đầu
+    /// theo lá: ai không đỡ được thì gạch lá ấy; ai chắc giữ lá ấy thì chỉ
+    /// giữ khung đỡ được.
+    /// </summary>
+    private static bool CatDau(int nguoi, int sap, int[] dox, int[] mg, int[] ms)
+    {
+        if (nguoi >= 0) return Gach(mg, nguoi, dox[nguoi]);
+        bool doi = false;
+        for (int c = 0; c < SO; c++)
+        {
+            if (((ms[c] >> sap) & 1) == 0) continue;
+            if (dox[c] == 0) { if (Gach(ms, c, ~(1 << sap))) doi = true; }
+            else if (ms[c] == (1 << sap) && Gach(mg, c, dox[c])) doi = true;
+        }
+        return doi;
+    }
+
+    /// <summary>Luật "mỗi giá trị một người": đã chốt cho ai thì gạch ở người khác; chỉ còn một người có thể thì chốt cho người đó.</summary>
+    private static bool MoiNguoiMotGiaTri(int[] m)
+    {
+        bool doi = false;
+        for (int p = 0; p < SO; p++)
+        {
+            if (MotBit(m[p]) < 0) continue;
+            for (int q = 0; q < SO; q++)
+            {
+                if (q == p || (m[q] & m[p]) == 0) continue;
+                m[q] &= ~m[p]; doi = true;
+            }
+        }
+        for (int v = 0; v < SO; v++)
+        {
+            int chi = -1, dem = 0;
+            for (int p = 0; p < SO; p++)
+                if (((m[p] >> v) & 1) != 0) { chi = p; dem++; }
+            if (dem == 1 && m[chi] != (1 << v)) { m[chi] = 1 << v; doi = true; }
+        }
+        return doi;
+    }
+
+    /// <summary>
     /// Bộ gợi ý tối giản đã kiểm chứng là giải được một nghĩa: mỗi gợi ý
     /// được giữ lại chỉ khi nếu cắt nó đi thì có NHIỀU HƠN một cách phát
-    /// ăn khớp.
+    /// ăn khớp. Với suyLuan, "giải được" nghĩa chặt hơn: chỉ suy luận từng
+    /// bước (SuyLuanRa) là chốt được, nên gợi ý được giữ khi cắt nó đi thì
+    /// suy luận bị tắc.
     /// </summary>
-    private static List<int[]> BoToiGian(int[] g, int[] s, System.Random rd)
+    private static List<int[]> BoToiGian(int[] g, int[] s, System.Random rd, bool suyLuan)
     {
         ChuanBi();
         var chon = LoiDanDung(g, s);
@@ -158,12 +302,23 @@
             if (loc.Count < conLai.Count) { giu.Add(l); conLai = loc; }
             if (conLai.Count <= 1) break; // còn đúng một cách phát → đủ rồi
         }
+        if (suyLuan && !ChotDuoc(giu, true))
+        {
+            // Một nghĩa nhưng phải đoán thử mới ra: thêm gợi ý đúng đến khi
+            // suy luận thẳng được (đủ mọi gợi ý thì chắc chắn được).
+            foreach (var l in chon)
+            {
+                if (giu.Contains(l)) continue;
+                giu.Add(l);
+                if (ChotDuoc(giu, true)) break;
+            }
+        }
         Tron(giu, rd);
         for (int i = giu.Count - 1; i >= 0; i--)
         {
             var cat = giu[i];
             giu.RemoveAt(i);
-            if (DemLoiGiai(giu, 1) != 1) giu.Insert(i, cat); // cắt đi thì mất một nghĩa
+            if (!ChotDuoc(giu, suyLuan)) giu.Insert(i, cat); // cắt đi thì mất một nghĩa hoặc suy luận tắc
         }
         return giu;
     }
@@ -175,8 +330,12 @@
         public List<int> manh = new List<int>(); // (người giữ, loại, a, b) từng gợi ý
     }
 
-    /// <summary>Bóc một bố cục giờ và lá ngẫu nhiên, lấy bộ gợi ý ngắn nhất.</summary>
-    public static De Sinh(System.Random rd, int toiThieu, int toiDa)
+    /// <summary>
+    /// Bóc một bố cục giờ và lá ngẫu nhiên, lấy bộ gợi ý ngắn nhất. suyLuan:
+    /// bộ gợi ý phải giải được bằng suy luận từng bước, không cần đoán thử;
+    /// false thì chỉ đòi một nghĩa như trước.
+    /// </summary>
+    public static De Sinh(System.Random rd, int toiThieu, int toiDa, bool suyLuan = true)
     {
         toiThieu = Math.Max(toiThieu, SO + 4);
         toiDa = Math.Max(toiDa, toiThieu);
@@ -186,13 +345,14 @@
         {
             var g = BocHoanVi(rd);
             var s = BocHoanVi(rd);
-            var bo = BoToiGian(g, s, rd);
+            var bo = BoToiGian(g, s, rd, suyLuan);
             if (best == null || bo.Count < best.Count) { best = bo; de.gio = g; de.sap = s; }
             if (best.Count <= toiDa) break;
         }
         if (best.Count < toiThieu)
         {
-            // Bộ gợi ý ngắn quá, thêm gợi ý thừa (vẫn đúng) cho đủ.
+            // Bộ gợi ý ngắn quá, thêm gợi ý thừa (vẫn đúng) cho đủ. Gợi ý đúng
+            // chỉ gạch thêm, nên bộ vẫn một nghĩa và vẫn suy luận ra được.
             var them = LoiDanDung(de.gio, de.sap);
             Tron(them, rd);
             foreach (var l in them)
@@ -232,4 +392,22 @@
             T t = ds[i]; ds[i] = ds[j]; ds[j] = t;
         }
     }
+
+    /// <summary>Chỉ giữ các bit giu ở người p. Trả true khi có gạch.</summary>
+    private static bool Gach(int[] m, int p, int giu)
+    {
+        int moi = m[p] & giu;
+        if (moi == m[p]) return false;
+        m[p] = moi;
+        return true;
+    }
+
+    /// <summary>Chỉ số bit khi mặt nạ còn đúng một bit, không thì -1.</summary>
+    private static int MotBit(int m)
+    {
+        if (m == 0 || (m & (m - 1)) != 0) return -1;
+        int i = 0;
+        while ((m >> i) != 1) i++;
+        return i;
+    }
 }
